While the arena battle report panel is open, records that get added to the list it was filled from never become reachable. The scroll range and the pooled views are fixed at the moment of filling, so the player has to close and reopen the panel to see a fight that was just recorded. Callers should be able to call ShowNewRecords() after appending to that list and have the extra entries appear in the same layout as the rest, without the panel being closed. Calling it while the panel is not open should do nothing, and existing Refresh calls should behave as they do now.

Refresh stores the list it is given as mAllRecord, and the comment above that assignment says it keeps the caller's list itself, not a copy. The panel therefore already holds any record that is appended later. What it lacks is a way to reach it: wrap.minIndex is computed from records.Count once, and the number of item views is computed from the same count once. Both are snapshots, while the list behind them is live.

Take a panel filled with three records. Today minIndex becomes -2, maxIndex is 0 and three views named 0 to 2 are made. If the list then grows to five, records 3 and 4 have neither a view nor an index in the range. With ten records the range is -9 to 0 over six views, and an eleventh record at index 10 would need realIndex -10, which lies outside it.

The two known callers pass lists held by the main player's arena info, one with kind 0 and one with kind 2. Those lists are probably extended elsewhere when a battle finishes, though that still has to be checked. That decides the form of the new entry point: it takes no record argument. A method that accepted a record and added it to mAllRecord would write into the player's own data, and would show the fight twice if the owner of the list had added it too. ShowNewRecords only rereads the list the panel already has.

I also considered letting a repeated Refresh do this work. It takes a list and a kind, so a second call could bring a different list or a different layout, and it would have to decide what to do with views that are already there. Callers that happen to call it again today would also start to see something else. A separate method keeps that contract alone and makes the intention plain at the call site.

To avoid two copies of the view creation, I move the loop into a private AddMissingItems that starts at mItems.Count instead of 0. On the first fill the pool is empty, so it runs over the same positions as before. With three views and five records it makes positions 3 and 4, and the names still match the places in mItems, which is what the callback's comment relies on. That comment says the name is set in Refresh, so it has to change. The kind must also outlive the Refresh call, so it goes into the per-opening member object as mLeiXing; otherwise later views could come out in the default layout.

The six-view limit stays. Going from ten to twelve records moves minIndex from -9 to -11 and creates nothing, so the two extra records come in through scrolling. In that case I do not invoke SortBasedOnScrollMovement, because it would probably lay the six views out from the top again while the player is scrolled further down. When views are added the pool was not yet full, so every earlier record already had its own view, and sorting should leave those where they are. Refresh keeps its unconditional invoke.

An empty start works too. Filling with an empty list gives minIndex 1 and no views, but the handler is set, so one appended record brings the range to 0 and creates view 0. One small internal difference is that AddMissingItems returns before loading the prefab when there is nothing to create, so filling with no records no longer loads it. Removing or inserting records in the middle of the list is outside this method's purpose, and its summary asks for additions at the end.

A test should pin growth from three to five with kind 2, checking five views, minIndex -4 and the matching layout on the new ones. It should also cover ten to twelve with the view count still at six, zero to one, a call with nothing appended, and a call on a closed panel. How the wrap reacts to a widened range while the player is at the very end of the list is worth checking by hand in the running game.

@@ -34,6 +34,8 @@
 
             public List<ArenaBattleReportItem> mItems = new List<ArenaBattleReportItem>();
             public List<MsgArenaRecord> mAllRecord = new List<MsgArenaRecord>();
+            // The leixing given to Refresh, so that views created later get the same layout.
+            public int mLeiXing = 0;
         }
         NonPersistenLogicMember mNonPersistenLogicMember = null;
 
@@ -98,7 +100,7 @@
         /// <summary>
         /// The wrap runs indices from minIndex up to 0, so realIndex is zero or negative and its
         /// negation is the record index; with ten records, realIndex -9 shows record 9. go.name
-        /// holds the pool position set in Refresh, which selects the matching item wrapper.
+        /// holds the pool position set in AddMissingItems, which selects the matching item wrapper.
         /// </summary>
         private void WrapCallBack(GameObject go, int wrapIndex, int realIndex)
         {
@@ -123,16 +125,35 @@
             }
             // Keeps the caller's list itself, not a copy.
             mNonPersistenLogicMember.mAllRecord = records;
+            mNonPersistenLogicMember.mLeiXing = leixing;
             UIWrapContent wrap = mUI2DBase.GetComponent<UIWrapContent>(mUI2DBase.GameObject.transform, mContextRoot);
             // For N records the range runs from -(N-1) to 0, so with N = 10 it is -9 to 0.
             wrap.minIndex = -records.Count + 1;
             wrap.maxIndex = 0;
             wrap.onInitializeItem = WrapCallBack;
-            GameObject prefab = ResourceControl.ResourceManager.LoadPrefabCareLocal(mUINameItem);
+            AddMissingItems(itemRoot);
+            // Called by name through Unity's Invoke so the wrap positions the newly added
+            // children.
+            wrap.Invoke("SortBasedOnScrollMovement", 0);
+        }
+
+        /// <summary>
+        /// Creates the item views the pool still lacks for the current records. Returns true if
+        /// any view was created.
+        /// </summary>
+        private bool AddMissingItems(Transform itemRoot)
+        {
+            List<MsgArenaRecord> records = mNonPersistenLogicMember.mAllRecord;
+            int leixing = mNonPersistenLogicMember.mLeiXing;
             // At most six views are made and then reused by the wrap: three records give three
             // views, while twenty still give six.
             int mIteamCount = records.Count>6? 6:records.Count;
-            for (int i = 0; i < mIteamCount; ++i)
+            if (mNonPersistenLogicMember.mItems.Count >= mIteamCount)
+            {
+                return false;
+            }
+            GameObject prefab = ResourceControl.ResourceManager.LoadPrefabCareLocal(mUINameItem);
+            for (int i = mNonPersistenLogicMember.mItems.Count; i < mIteamCount; ++i)
             {
                 GameObject newGo = GameObject.Instantiate(prefab) as GameObject;
                 newGo.name = i.ToString();
@@ -155,9 +176,28 @@
                 }
 
             }
-            // Called by name through Unity's Invoke so the wrap positions the newly added
-            // children.
-            wrap.Invoke("SortBasedOnScrollMovement", 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes records reachable that were added to the end of the list given to Refresh while
+        /// the panel is open. Refresh itself leaves a filled panel as it is.
+        /// </summary>
+        public void ShowNewRecords()
+        {
+            if (mState != UIModulesState.open)
+            {
+                return;
+            }
+            Transform itemRoot = mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mContextRoot);
+            UIWrapContent wrap = mUI2DBase.GetComponent<UIWrapContent>(mUI2DBase.GameObject.transform, mContextRoot);
+            wrap.minIndex = -mNonPersistenLogicMember.mAllRecord.Count + 1;
+            // A full pool is not sorted again, since that could move the views away from where
+            // the player has scrolled; the wider range is enough there.
+            if (AddMissingItems(itemRoot))
+            {
+                wrap.Invoke("SortBasedOnScrollMovement", 0);
+            }
             
         }
 	}
